The side panel gives no sign of which screen is open. All four rows look the same whether the user just opened Home, Notifications or Account Settings, so there is nothing to orient them when they come back to the panel. The row whose screen was last opened from the panel should stand out. When a different row is chosen, the previous one should return to its normal look. A notifications load that fails should leave the highlight where it was. Logging out should clear the highlight, because the login screen matches no row.

Right now each menu row is built in the loop in InitializeComponents and then given its text, icon and two tap recognizers. The taps call HomeClick, NotificationsClickAsync, AccountSettingsClick or LogoutClick, and each of these replaces home.Content with a screen's MainLayout. Nothing records which row was chosen, and no row's look ever changes. The panel has no notion of a current selection, so every visit shows four identical rows.

I plan to track one selected index in a field that starts at -1, and to add a single private method that moves the highlight. That method puts the previously selected row's LBText back to its normal TextColor and FontAttributes. It then stores the new index, and if that index is not negative it gives that row Settings.AppColor text in bold. The panel already uses Settings.AppColor for the top bar, so the highlight stays in the app's own palette. Passing -1 clears the highlight.

The rows' normal style is set inside ControlPanelView, whose defaults I would rather not hard-code here. So right after the loop creates the rows, I read TextColor and FontAttributes from ControlPanelViewList[0].LBText and keep them in two fields. All four rows come from the same constructor with the same arguments, so the first row's values should hold for all of them. Restoring those saved values returns a row to exactly how it looked before. If ControlPanelView already draws its text in bold, the highlight will probably show only as the colour change. That is acceptable.

One option would be to highlight through the row background, since ImgBackground is set right there in the loop. That would mean a second image resource per state, though, and more than one new asset. Changing the label's colour and weight needs no new files and is easy to undo. I also considered putting the highlight inside each tap command. That would have to happen eight times, because the label and the icon each have their own recognizer. Placing the call in the four click methods covers both taps for a row at once.

Where the call goes matters most for notifications. NotificationsClickAsync shows the screen only when LoadNotifications(true) returns true, so I call the method with 1 inside that success branch, next to the home.Content assignment. On failure the user stays on whatever screen they had, so the highlight has to stay as well. HomeClick selects 0, AccountSettingsClick selects 2 after its existing ResetUserData call, and LogoutClick passes -1 once it shows the login screen. The LogOut row itself is never highlighted, because it leads to a screen the panel does not list. Nothing else about these methods changes: the same content is shown, the same Settings fields are cleared, and SaveCash runs the same way.

The initial -1 is deliberate. The constructor receives only the sizes and the HomePage, and does not know what that page is showing. The panel is created once into Settings.controlPanel from the splash screen, probably before any screen has been picked from it. Guessing that Home is open could be wrong, so I leave every row in its normal style until the user first makes a choice. Choices made outside the panel, such as the back image, the hardware back button or the image cropper opened from the photo, are not tracked. The highlight shows the last choice made from the panel.

Two examples. Suppose the user taps Home and then Account Settings. Today, both times, the four rows look exactly as they were built. With the new method, the Home row turns AppColor and bold after the first tap. After the second tap it goes back to the saved colour and weight, and the Account Settings row takes the highlight. Now suppose Account Settings is highlighted and the user taps Notifications while offline. LoadNotifications returns false and Settings.Message gets the connection text, as before, and Account Settings stays highlighted because the call sits only in the success branch.

A test should check the following. A fresh panel has no highlighted row. Each of the Home, Notifications and Account Settings choices leaves exactly one row with AppColor text, and the row before it gets its original TextColor and FontAttributes back. A failed notifications load leaves the highlight unchanged, and logging out leaves no row highlighted.

@@ -38,6 +38,13 @@
         /// </summary>
         bool IsReady = true;
         /// <summary>
+        /// Index in ControlPanelViewList of the row whose screen was last opened from the panel, or
+        /// -1 when no row is highlighted.
+        /// </summary>
+        int SelectedRow = -1;
+        Color RowTextColor;
+        FontAttributes RowFontAttributes;
+        /// <summary>
         /// Cleared on logout; nothing in this class sets it to true.
         /// </summary>
         public bool IsImageSetted = false;
@@ -187,6 +194,10 @@
                 ControlPanelViewList[i].ImgBackground.Source = ImageSource.FromResource("norroRex.Images.CustomLabelBackground.png");
                 Y += Settings.ButtonHeight * 1.3;
             }
+            // Remembers the rows' own text style, so a highlighted row can be put back exactly as
+            // it was built.
+            RowTextColor = ControlPanelViewList[0].LBText.TextColor;
+            RowFontAttributes = ControlPanelViewList[0].LBText.FontAttributes;
 
 
             ControlPanelViewList[0].LBText.Text = "  Home";
@@ -311,6 +322,7 @@
                 if (await Settings.notificationScreen.LoadNotifications(true))
                 {
                     home.Content = Settings.notificationScreen.MainLayout;
+                    SelectRow(1);
                     // Resets the Notifications row text on the panel instance stored in
                     // Settings.controlPanel, not necessarily this one.
                     Settings.controlPanel.ControlPanelViewList[1].LBText.Text = "  Notifications";
@@ -331,6 +343,7 @@
             // keep values from an earlier visit.
             Settings.accountSettings.ResetUserData();
             home.Content = Settings.accountSettings.MainLayout;
+            SelectRow(2);
         }
         private void AboutUsClick()
         {
@@ -351,11 +364,34 @@
             Settings.AppData = null;
 
             home.Content = Settings.logIn.MainLayout;
+            // The login screen has no row of its own, so nothing stays highlighted.
+            SelectRow(-1);
             Settings.SaveCash();
         }
         private void HomeClick()
         {
             home.Content = Settings.mainPage.MainLayout;
+            SelectRow(0);
+        }
+        /// <summary>
+        /// Highlights the row at index with Settings.AppColor bold text and returns the previously
+        /// highlighted row to the rows' own style. An index of -1 clears the highlight.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            if (SelectedRow >= 0)
+            {
+                ControlPanelViewList[SelectedRow].LBText.TextColor = RowTextColor;
+                ControlPanelViewList[SelectedRow].LBText.FontAttributes = RowFontAttributes;
+            }
+
+            SelectedRow = index;
+
+            if (index >= 0)
+            {
+                ControlPanelViewList[index].LBText.TextColor = Settings.AppColor;
+                ControlPanelViewList[index].LBText.FontAttributes = FontAttributes.Bold;
+            }
         }
         private void ImgBackClick()
         {
